Clicking the catacombs door opens its box no matter how far away the player is standing, and once open the box stays up while the player walks off. A level designer has no way to require the player to come up to the door. Please add an optional use distance that can be set per door in the inspector. A click from too far away should show a short, dismissable message in place of the box, and walking off should close an open box. Doors left alone, and the multiplayer scene, must behave exactly as today.

OnMouseDown does one thing today: it sets openButton to true. It never asks where the player is, so any click that lands on the door's collider counts, whether the player stands on the doorstep or on the far side of the room. Update fetches the Player-tagged object every frame outside multiplayer, but it only stores the transform and never compares its position with the door's. Nothing in Update touches openButton either, so walking away leaves the box on screen.

What is missing is a rule about distance, and the two values it needs are already at hand: the door's own transform and the player field that Update refreshes. I add a public useRange, which the inspector shows next to the other public fields, and a private PlayerInRange that turns it into a yes or no. Opening, closing and the message all ask that one method, so they cannot disagree about where the edge lies.

The default has to keep existing doors as they are. A useRange of 0 means no limit, and PlayerInRange returns true before it looks at player at all. That ordering matters: a click that arrives before the first Update still opens the box today, and it must go on doing so on a door without a limit. I know the moving tests build this door both with and without multiplayer, and neither setup can know about the new field, so both get the unlimited path.

Multiplayer is exempt on purpose. Update fills player only when multiPlayer is false, so in that scene there is nothing to measure. I could look up a tagged object there as well, but several players may probably carry the tag, and picking the wrong one would lock somebody out of the door. Returning true when multiPlayer is set is the honest choice, and the comment at the top of the class says that the limit is ignored there.

Simply ignoring a distant click would be shorter, but it would make the door look broken. So OnMouseDown sets openButton to the result of PlayerInRange and a new tooFar flag to its opposite. OnGUI draws a small centred "Too Far Away" box with an X button while tooFar is set. I considered a timed message, but that needs a duration to tune. Clearing the flag with the X, or as soon as the player is in range, needs no clock and matches what the text tells the player to do.

Update is the right place for the follow-up, directly after the lookup, because the transform is fresh at that point. It closes an open box when the player is out of range and clears the message when the player is in range. Walking away does not raise the message, since the player did not ask for anything at that moment. Walking back does not reopen the box either; that takes another click, so someone hovering around the edge does not see it flicker.

I measure along the ground, using x and z only. The door's origin may sit at its base or halfway up, and the player's origin may be at the feet or the middle, so including height would make the same useRange mean different things for different models. The cost is that a player directly above or below the door counts as near. For a door that has to be clicked I accept that, and the comment beside the calculation records the choice. Comparing squares avoids a root, and the comparison is inclusive.

Take a door at (10, 0, 5) with useRange 3. A player at (12, 1, 7) is 2 away on both axes, so 8 is compared with 9 and the box opens, just as it does now. A player at (13, 0, 7) gives 9 plus 4, which is 13 and more than 9. Today that click sets openButton to true; afterwards openButton stays false, tooFar becomes true, and on an 800 by 600 screen the message sits at left 335 and top 275. A player at (13, 0, 5) gives exactly 9 and is still in range.

One case is left once a limit is set: player can be null, either because no Update has run yet or because the object has been destroyed. I treat that as out of range. Nobody is standing at the door as far as the script can tell, and the message clears by itself once Update finds a player close enough. The lookup in Update still fails when nothing carries the tag; the existing comment already says so and I leave that alone.

Tests should pin the default first: with useRange at 0 and the player far off, a click sets openButton and leaves tooFar false, in both modes. With a limit they should cover a click just inside, exactly on and just outside the edge, an open box closing after the player moves off and Update runs, and the message clearing after the player comes close. A multiplayer door with a limit set should still open from anywhere.

@@ -4,6 +4,11 @@
  * runs. In the scene "FieldsStartScene_At" the move is sent as a "/goto Catacombs" message to
  * "Play Assets". In every other scene the Player-tagged object, looked up again in each Update, is
  * moved directly.
+ *
+ * useRange, set in the inspector, limits how far from the door that player may stand. At 0 there is
+ * no limit. With a limit, a click from further away shows a "Too Far Away" box instead, and an open
+ * door box closes once the player walks out of range. "FieldsStartScene_At" ignores the limit,
+ * because no player object is looked up there.
  */
 using UnityEngine;
 
@@ -19,6 +24,9 @@
 	public bool multiPlayer = false ;
 	public GameObject playAssets ;
 
+	public float useRange = 0f ; // greatest distance along the ground to use the door, 0 for no limit
+	public bool tooFar = false ; // flag for the "Too Far Away" box
+
 	
 	public  void  Start()  
 	{
@@ -30,7 +38,8 @@
 	}
 	
 	public  void  OnMouseDown()  {
-		openButton = true ;
+		openButton = PlayerInRange() ;
+		tooFar = !openButton ;
 	}
 	
 	public  void  Update()  
@@ -39,11 +48,55 @@
 			// Looked up every frame so OnGUI moves whichever object carries the Player tag now; if
 			// nothing is tagged, .transform fails.
 			player = GameObject.FindWithTag("Player").transform  ;
+
+			// Walking off closes the door box, and walking up clears the "Too Far Away" one.
+			bool inRange = PlayerInRange() ;
+			if ( openButton && !inRange ) {
+				openButton = false ;
+			}
+			if ( tooFar && inRange ) {
+				tooFar = false ;
+			}
 		}
+	}
+	
+	private  bool  PlayerInRange()  
+	{
+		// In multiplayer Update never sets player, so there is nothing to measure.
+		if ( useRange <= 0f || multiPlayer ) {
+			return true ;
+		}
+		
+		// No Update has run yet, or the player object has been destroyed.
+		if ( player == null ) {
+			return false ;
+		}
+		
+		// Height is left out, because the origins of door and player may sit at different heights.
+		float dx = player.position.x - transform.position.x ;
+		float dz = player.position.z - transform.position.z ;
+		return dx * dx + dz * dz <= useRange * useRange ;
 	}
 	
 	public  void  OnGUI()  
 	{
+		if ( tooFar )
+			{
+				int hintHeight = 50;
+				int hintWidth = 130;
+				int hintLeft = (Screen.width - hintWidth) / 2;
+				int hintTop = (Screen.height - hintHeight) / 2;
+				
+				GUI.BeginGroup( new Rect (hintLeft, hintTop, hintWidth, hintHeight)) ;
+				GUI.Box( new Rect (0,0, hintWidth, hintHeight),"Too Far Away") ;
+				
+				if (GUI.Button(new Rect(105,25,20,20),"X")) {
+					tooFar = false ;
+				}
+				
+				GUI.EndGroup () ;
+			}
+		
 		if ( openButton)
 			{
 				int boxHeight = 80;
